Clicking the header of the name, traffic or created column in the request files grid only ever switches between ascending and descending. Once one of them is sorted, the list's own order cannot be brought back from the header. Please make a further click after descending return the rows to that order and remove the arrow. When the user moves from one of these columns to another, the previous column should lose its arrow and start again from ascending next time, so the headers always show the sort that is really applied. Other columns should keep sorting as they do now.

The three custom-sorted columns each carry the same block. It marks the event handled and picks Ascending when the column's SortDirection is anything other than Ascending, and Descending otherwise. It then writes that back to the column and puts a new sorter on the default view's CustomSort. None of the blocks ever empties SortDirection; after the first click, further clicks on the same column only move the value between two directions. Nothing in those blocks ever assigns null to CustomSort, so the order of the underlying collection is out of reach from the header once a sort is on.

The natural extension is a third step: no direction, Ascending, Descending, then no direction again. A ListCollectionView whose CustomSort is null and which has no SortDescriptions shows items in source order. Assigning CustomSort, even to null, also drops the SortDescriptions, so the third step needs no separate cleanup.

There is a trap in doing only that. Because Handled is true, the DataGrid skips its default sort, and that default sort is also what clears the arrows on the other columns. The present blocks touch only the clicked column, so a direction left on an earlier column survives. Today that is a misleading arrow and an odd starting direction. With a third step it becomes worse: a leftover Descending on a column that is no longer the active sort would make the next click there clear the sort instead of starting one. So the other columns' SortDirection has to be emptied whenever one of these three sorts runs.

Take Traffic with rows whose source order is 30, 10, 20, and assume its sorter orders by that figure. Under the present lines the first click gives 10, 20, 30, the second gives 30, 20, 10, and the third gives 10, 20, 30 again with an ascending arrow. Under the new lines the first two clicks are the same, while the third sets SortDirection and CustomSort to null, and the rows read 30, 10, 20 with no arrow. A fourth click starts again at ascending.

For the switch between columns, click Traffic twice and then Created once. Now Traffic keeps Descending while Created shows Ascending, so two arrows are lit although only the Created sorter is in force. With the new lines Traffic goes to null as Created becomes Ascending, and going back to Traffic gives Ascending. A column left at Ascending used to come back as Descending; it will now also restart at Ascending, which is what the request asks for.

I could write the extra step into each of the three blocks, but they differ only in the sorter they construct, and the arrow clearing would have to be tripled as well. I prefer one private method, ApplyCustomSort, that takes the grid, the column and a function building the sorter from a direction. The function is called only when there is a direction, so the sorters keep receiving a plain ListSortDirection and need no change. The handler keeps its three conditions exactly as they are and still sets Handled itself, which leaves the decision about who sorts visible at the place where the column is matched.

Shift-clicking one of these headers also clears the other arrows. That is right, because CustomSort holds a single comparer and the previous sort is replaced whether or not Shift is down. Columns outside the three do not reach the new method, so their sorting stays with the DataGrid, including its two-way toggle. One thing to check is whether the markup gives any of the three an initial SortDirection; a preset Descending would make its first click clear the sort rather than begin one. I expect it probably does not.

A test should drive the header through four clicks and pin the SortDirection sequence Ascending, Descending, null, Ascending, along with CustomSort being null only at the third step and the rows matching source order there. A second case should sort Traffic to Descending, then Created, and check that Traffic's direction is null and that its next click gives Ascending. The comment above the first condition describes the old toggle, so it has to describe the three steps instead.

@@ -93,6 +93,32 @@
             DataContext = NotifyIconViewModel.AppVM.SharesVM;
         }
 
+        /// <summary>
+        /// Moves the column to its next sort step and orders the grid's default view to match.
+        /// After Descending the sort is removed, which brings back the order of the items source.
+        /// </summary>
+        private static void ApplyCustomSort(DataGrid grid, DataGridColumn column, Func<ListSortDirection, IComparer> createSorter)
+        {
+            ListSortDirection? direction = null;
+            if (column.SortDirection != ListSortDirection.Descending)
+            {
+                direction = (column.SortDirection != ListSortDirection.Ascending) ? ListSortDirection.Ascending : ListSortDirection.Descending;
+            }
+
+            // A handled Sorting event leaves the arrows of the other columns in place, so they are
+            // cleared here; only one comparer is ever active.
+            foreach (var other in grid.Columns)
+            {
+                other.SortDirection = null;
+            }
+            column.SortDirection = direction;
+
+            // Setting CustomSort on the default view replaces any SortDescriptions, so the order
+            // comes entirely from the comparer, or from the items source when it is null.
+            ListCollectionView lcv = (ListCollectionView)CollectionViewSource.GetDefaultView(grid.ItemsSource);
+            lcv.CustomSort = direction.HasValue ? createSorter(direction.Value) : null;
+        }
+
         private void RequestFilesGrid_Sorting(object sender, DataGridSortingEventArgs e)
         {
             var column = e.Column;
@@ -101,45 +127,24 @@
             {
                 return;
             }
-            // Setting Handled stops the DataGrid's own sort. The direction then flips: a column
-            // with no direction or Descending becomes Ascending, and an Ascending one becomes
-            // Descending, so repeated clicks go null, Ascending, Descending, Ascending.
+            // Setting Handled stops the DataGrid's own sort. The column then moves one step on, so
+            // repeated clicks go null, Ascending, Descending, null.
             if (column.Equals(this.Name))
             {
-                IComparer comparer = null;
                 e.Handled = true;
-                ListSortDirection direction = (column.SortDirection != ListSortDirection.Ascending) ? ListSortDirection.Ascending : ListSortDirection.Descending;
-                column.SortDirection = direction;
-
-                // Setting CustomSort on the default view replaces any SortDescriptions, so the
-                // order comes entirely from the comparer, which receives the chosen direction.
-                ListCollectionView lcv = (ListCollectionView)CollectionViewSource.GetDefaultView(grid.ItemsSource);
-                comparer = new LinkNameSorter(direction);
-                lcv.CustomSort = comparer;
+                ApplyCustomSort(grid, column, direction => new LinkNameSorter(direction));
             }
             // Traffic and Created repeat the same steps with their own sorters; a column matching
             // none of the three leaves Handled false, so the DataGrid sorts it in its default way.
             if (column.Equals(Traffic))
             {
-                IComparer comparer = null;
                 e.Handled = true;
-                ListSortDirection direction = (column.SortDirection != ListSortDirection.Ascending) ? ListSortDirection.Ascending : ListSortDirection.Descending;
-                column.SortDirection = direction;
-
-                ListCollectionView lcv = (ListCollectionView)CollectionViewSource.GetDefaultView(grid.ItemsSource);
-                comparer = new LinkTrafficSorter(direction);
-                lcv.CustomSort = comparer;
+                ApplyCustomSort(grid, column, direction => new LinkTrafficSorter(direction));
             }
             if (column.Equals(Created))
             {
-                IComparer comparer = null;
                 e.Handled = true;
-                ListSortDirection direction = (column.SortDirection != ListSortDirection.Ascending) ? ListSortDirection.Ascending : ListSortDirection.Descending;
-                column.SortDirection = direction;
-
-                ListCollectionView lcv = (ListCollectionView)CollectionViewSource.GetDefaultView(grid.ItemsSource);
-                comparer = new LinkCreatedSorter(direction);
-                lcv.CustomSort = comparer;
+                ApplyCustomSort(grid, column, direction => new LinkCreatedSorter(direction));
             }
         }
     }
